The language picker describes each language in four separate places: its check-mark branch, the reset of every button, its tap handler, and the call that switches AutoLocalization. Adding a language or fixing one mapping means changing all four, and nothing keeps them in agreement. The handlers also switch AutoLocalization only after the TitleLocalize objects have been told to refresh, so those objects refresh while AutoLocalization still holds the old language. Each language should be described once, and the board should work from that single description. AutoLocalization should be switched before anything on screen refreshes. Arabic should keep leaving AutoLocalization unchanged.

Today the board keeps one `Image` field per language. `DispCheck` is a long `else if` chain that compares `ApplicationController.language` against each `Const.Language` value and puts `m_CheckedSprite` on the matching button, with English as the final `else`. `SetAllUnCheckedSprite` lists the twelve images again. Each of the twelve public handlers calls `ChangeLanguage` with its constant and then, except for Arabic, calls `AutoLocalization.LocalizationData.Entity.ChangeLanguage` with the matching `AutoLocalization.AvailableLanguage` value. The link between a game language, its button and its AutoLocalization language therefore exists only through repetition. Nothing ties the `JAPANESE` branch in `DispCheck` to `OnJapaneseButton`, apart from the two being written by hand to agree.

The ordering problem is stated in the board's own comment. `ChangeLanguage` ends by calling `SendMessage("SetLocalize")` on every active object tagged `TitleLocalize`. Only after it returns does the handler switch AutoLocalization. Any `SetLocalize` receiver that consults AutoLocalization, which a localized title probably does, redraws with the previous language. The screen stays inconsistent until something else triggers a refresh.

I want one table, an array of small rows. Each row holds the game's language value, the button image that shows its check mark, and the AutoLocalization language it maps to. A row also needs a way to say that it has no AutoLocalization counterpart, because Arabic deliberately leaves AutoLocalization alone. I use a private struct, `LanguageEntry`, with two constructors. The two-argument form marks the row as not syncing. The three-argument form stores the `AutoLocalization.AvailableLanguage` value and sets `syncAutoLocalization` to true.

I considered making the AutoLocalization field nullable instead of adding a flag. That only compiles if `AvailableLanguage` is a value type. It is probably an enum, but the board only ever uses it through member access, so I cannot rely on that. A plain bool plus `default(AutoLocalization.AvailableLanguage)` for the unused field compiles either way. I also considered keying a dictionary on the language int. With twelve entries, a linear search is simpler, allocates nothing per lookup, and matches the plain loops the board already uses.

The table holds references to the serialized `Image` fields, so it cannot be a static initializer. It has to be built on an instance once Unity has filled in the inspector references. `Awake` is the natural place, and it builds the table before `DispTitle` runs. `DispTitle` does not read the table, but `Start` calls `DispCheck` and the button handlers call `ChangeLanguage`, and both now depend on it. `Awake` runs before either of those on the same object. The serialized fields are public and other code could reassign an image after `Awake`. Nothing suggests that happens, and I would rather not rebuild the table on every tap to guard against it.

With the table in place, `SetAllUnCheckedSprite` becomes a loop over the rows. `DispCheck` becomes a lookup through a small `TryGetEntry` helper. If a row matches, its image gets the checked sprite. If no row matches, the English button is checked, exactly as the old final `else` did for any unlisted value. That fallback matters because `ApplicationController.language` can come from a stored PlayerPrefs value that no longer names a known language. The old chain checked English for it, and the new code does the same. The unchecked pass also still runs first, so exactly one button ends up checked.

`ChangeLanguage` keeps its `int` signature and its order up to the save: tap sound, assignment to `ApplicationController.language`, then `SaveLanguage`. After the save it looks up the row for the new value. If the row syncs, it calls `AutoLocalization.LocalizationData.Entity.ChangeLanguage` with that row's language, and only then runs `DispTitle`, `DispCheck` and the `TitleLocalize` broadcast. This is the fix for the ordering problem. Every redraw that follows sees AutoLocalization already switched. The comment that described the old order becomes false and goes away. The comment in its place says why the switch sits where it does.

Each public handler reduces to a single `ChangeLanguage` call with its constant. The names `OnEnglishButton` through `OnArabicButton` must stay exactly as they are. Buttons in the scene are probably wired to them by name through their click events, and tests tap `OnJapaneseButton` by name. The handlers remain public, parameterless and void, so those bindings keep working.

Arabic is the edge case I must not flatten. Its row uses the two-argument constructor, so `syncAutoLocalization` is false and `ChangeLanguage` skips AutoLocalization, just as `OnArabicButton` skipped it before. I move the existing comment about AutoLocalization keeping its language onto the Arabic row, where the decision now lives. Any unknown int passed to `ChangeLanguage` also finds no row, so it changes only the game's value, which matches what the old code could do.

Two examples show the difference. For a tap on Japanese, the old sequence is: tap sound, language set to `JAPANESE`, save, text title shown, Japanese checked, `SetLocalize` sent to the tagged objects, and only then AutoLocalization set to Japanese. The new sequence is identical except that AutoLocalization becomes Japanese right after the save, before the title, the check marks and `SetLocalize`. For a tap on Arabic, both versions set the language to `ARABIC`, save it, show the pre-rendered title image instead of the text, check the Arabic button and send `SetLocalize`, and neither touches AutoLocalization.

Some things do not change. `SaveLanguage` writes the same key and value and saves immediately. `DispTitle` is untouched. `OnCloseButton` and its punch-then-destroy logic are untouched. The `FindGameObjectsWithTag` limitation that skips inactive objects is also left as it is. Fixing that would be a different change, and its comment stays true. The PlayerPrefs format is unchanged, so saved languages load as before.

The class summary currently says only that the choice goes to `ApplicationController.language` and PlayerPrefs. It should also say that AutoLocalization follows where it has a counterpart, and that each language is described once in the table built in `Awake`. A reader looking for where to add a language should land on `BuildEntries`.

A test should pin down a few things. After each handler, exactly one button image carries the checked sprite, and it is the expected one. After `OnArabicButton`, AutoLocalization keeps its prior language. When a `TitleLocalize` receiver's `SetLocalize` runs during a Japanese tap, it sees AutoLocalization already set to Japanese. A stored language value with no row still shows the English check mark.

@@ -3,8 +3,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Language picker. The choice is written to ApplicationController.language and PlayerPrefs, and
-/// the check marks and title follow it.
+/// Language picker. The choice is written to ApplicationController.language and PlayerPrefs,
+/// AutoLocalization is switched with it where it has a matching language, and the check marks and
+/// title follow it. Each language is described once, in the table built by BuildEntries.
 /// </summary>
 public class LanguageBoard : MonoBehaviour
 {
@@ -30,13 +31,93 @@
     public GameObject m_BGObj;
 
     bool m_OnButton;
+
+    // One row per language the board offers: the game's language value, the button that shows
+    // its check mark, and the AutoLocalization language it switches to, if it has one.
+    private struct LanguageEntry
+    {
+        public int language;
+        public Image buttonImage;
+        public bool syncAutoLocalization;
+        public AutoLocalization.AvailableLanguage autoLanguage;
+
+        public LanguageEntry(int _language, Image _buttonImage)
+        {
+            language = _language;
+            buttonImage = _buttonImage;
+            syncAutoLocalization = false;
+            autoLanguage = default(AutoLocalization.AvailableLanguage);
+        }
+
+        public LanguageEntry(int _language, Image _buttonImage,
+            AutoLocalization.AvailableLanguage _autoLanguage)
+        {
+            language = _language;
+            buttonImage = _buttonImage;
+            syncAutoLocalization = true;
+            autoLanguage = _autoLanguage;
+        }
+    }
+
+    LanguageEntry[] m_Entries;
     
     private void Awake()
     {
+        // The table holds the serialized button images, so it is built per instance before
+        // Start and the button handlers read it.
+        BuildEntries();
+
         // Arabic shows a pre-rendered title image in place of the text object.
         DispTitle();
     }
 
+    private void BuildEntries()
+    {
+        m_Entries = new LanguageEntry[]
+        {
+            new LanguageEntry(Const.Language.ENGLISH, m_EnglishButtonImage,
+                AutoLocalization.AvailableLanguage.English),
+            new LanguageEntry(Const.Language.JAPANESE, m_JapaneseButtonImage,
+                AutoLocalization.AvailableLanguage.Japanese),
+            new LanguageEntry(Const.Language.CHINESE_SIMPLIFIED, m_CSButtonImage,
+                AutoLocalization.AvailableLanguage.ChineseSimplified),
+            new LanguageEntry(Const.Language.CHINESE_TRADITIONAL, m_CTButtonImage,
+                AutoLocalization.AvailableLanguage.ChineseTraditional),
+            new LanguageEntry(Const.Language.SPANISH, m_SpanishButtonImage,
+                AutoLocalization.AvailableLanguage.Spanish),
+            new LanguageEntry(Const.Language.FRENCH, m_FrenchButtonImage,
+                AutoLocalization.AvailableLanguage.French),
+            new LanguageEntry(Const.Language.GERMAN, m_GermanButtonImage,
+                AutoLocalization.AvailableLanguage.German),
+            new LanguageEntry(Const.Language.RUSSIAN, m_RussianButtonImage,
+                AutoLocalization.AvailableLanguage.Russian),
+            new LanguageEntry(Const.Language.PORTUGUESE, m_PortugueseButtonImage,
+                AutoLocalization.AvailableLanguage.Portuguese),
+            new LanguageEntry(Const.Language.ITALIAN, m_ItalianButtonImage,
+                AutoLocalization.AvailableLanguage.Italian),
+            new LanguageEntry(Const.Language.KOREAN, m_KoreanButtonImage,
+                AutoLocalization.AvailableLanguage.Korean),
+            // Only the game's own language value changes for Arabic; AutoLocalization keeps its
+            // current language.
+            new LanguageEntry(Const.Language.ARABIC, m_ArabicButtonImage),
+        };
+    }
+
+    private bool TryGetEntry(int _language, out LanguageEntry _entry)
+    {
+        for (int i = 0; i < m_Entries.Length; i ++)
+        {
+            if (m_Entries[i].language == _language)
+            {
+                _entry = m_Entries[i];
+                return true;
+            }
+        }
+
+        _entry = default(LanguageEntry);
+        return false;
+    }
+
     private void DispTitle()
     {
         if (ApplicationController.language == Const.Language.ARABIC)
@@ -58,83 +139,32 @@
 
     private void DispCheck()
     {
-        // Clearing every button first leaves exactly one check mark after the chain below.
+        // Clearing every button first leaves exactly one check mark after the lookup below.
         SetAllUnCheckedSprite();
 
-        if (ApplicationController.language == Const.Language.JAPANESE)
-        {
-            m_JapaneseButtonImage.sprite = m_CheckedSprite;
-        }
-        else if (ApplicationController.language == Const.Language.CHINESE_SIMPLIFIED)
-        {
-            m_CSButtonImage.sprite = m_CheckedSprite;
-        }
-        else if (ApplicationController.language == Const.Language.CHINESE_TRADITIONAL)
-        {
-            m_CTButtonImage.sprite = m_CheckedSprite;
-        }
-        else if (ApplicationController.language == Const.Language.SPANISH)
-        {
-            m_SpanishButtonImage.sprite = m_CheckedSprite;
-        }
-        else if (ApplicationController.language == Const.Language.FRENCH)
-        {
-            m_FrenchButtonImage.sprite = m_CheckedSprite;
-        }
-        else if (ApplicationController.language == Const.Language.GERMAN)
-        {
-            m_GermanButtonImage.sprite = m_CheckedSprite;
-        }
-        else if (ApplicationController.language == Const.Language.RUSSIAN)
-        {
-            m_RussianButtonImage.sprite = m_CheckedSprite;
-        }
-        else if (ApplicationController.language == Const.Language.PORTUGUESE)
-        {
-            m_PortugueseButtonImage.sprite = m_CheckedSprite;
-        }
-        else if (ApplicationController.language == Const.Language.ITALIAN)
-        {
-            m_ItalianButtonImage.sprite = m_CheckedSprite;
-        }
-        else if (ApplicationController.language == Const.Language.KOREAN)
-        {
-            m_KoreanButtonImage.sprite = m_CheckedSprite;
-        }
-        else if (ApplicationController.language == Const.Language.ARABIC)
-        {
-            m_ArabicButtonImage.sprite = m_CheckedSprite;
+        LanguageEntry entry;
+        if (TryGetEntry(ApplicationController.language, out entry))
+        {
+            entry.buttonImage.sprite = m_CheckedSprite;
         }
         else
         {
-            // ENGLISH and any value not listed above both land here.
+            // Any value without a row in the table falls back to the English check mark.
             m_EnglishButtonImage.sprite = m_CheckedSprite;
         }
     }
 
     private void SetAllUnCheckedSprite()
     {
-        m_EnglishButtonImage.sprite = m_UnCheckedSprite;
-        m_JapaneseButtonImage.sprite = m_UnCheckedSprite;
-        m_CSButtonImage.sprite = m_UnCheckedSprite;
-        m_CTButtonImage.sprite = m_UnCheckedSprite;
-        m_SpanishButtonImage.sprite = m_UnCheckedSprite;
-        m_FrenchButtonImage.sprite = m_UnCheckedSprite;
-        m_GermanButtonImage.sprite = m_UnCheckedSprite;
-        m_RussianButtonImage.sprite = m_UnCheckedSprite;
-        m_PortugueseButtonImage.sprite = m_UnCheckedSprite;
-        m_ItalianButtonImage.sprite = m_UnCheckedSprite;
-        m_KoreanButtonImage.sprite = m_UnCheckedSprite;
-        m_ArabicButtonImage.sprite = m_UnCheckedSprite;
+        for (int i = 0; i < m_Entries.Length; i ++)
+        {
+            m_Entries[i].buttonImage.sprite = m_UnCheckedSprite;
+        }
     }
 
     public void OnEnglishButton()
     {
         ChangeLanguage(Const.Language.ENGLISH);
-        // ChangeLanguage runs first, so TitleLocalize objects are told to refresh before
-        // AutoLocalization switches language.
-        AutoLocalization.LocalizationData.Entity.ChangeLanguage(
-            AutoLocalization.AvailableLanguage.English);
     }
     private void ChangeLanguage(int _language)
     {
@@ -143,6 +173,16 @@
         // The value is assigned before SaveLanguage, DispTitle and DispCheck, which all read it.
         ApplicationController.language = _language;
         SaveLanguage();
+
+        // AutoLocalization switches before anything redraws, so DispTitle, DispCheck and the
+        // TitleLocalize objects below all see the new language. Rows without a matching
+        // AutoLocalization language, and values with no row, leave it as it is.
+        LanguageEntry entry;
+        if (TryGetEntry(_language, out entry) && entry.syncAutoLocalization)
+        {
+            AutoLocalization.LocalizationData.Entity.ChangeLanguage(entry.autoLanguage);
+        }
+
         DispTitle();
         DispCheck();
 
@@ -166,77 +206,56 @@
     public void OnJapaneseButton()
     {
         ChangeLanguage(Const.Language.JAPANESE);
-        AutoLocalization.LocalizationData.Entity.ChangeLanguage(
-            AutoLocalization.AvailableLanguage.Japanese);
     }
 
     public void OnCSButton()
     {
         ChangeLanguage(Const.Language.CHINESE_SIMPLIFIED);
-        AutoLocalization.LocalizationData.Entity.ChangeLanguage(
-            AutoLocalization.AvailableLanguage.ChineseSimplified);
     }
 
     public void OnCTButton()
     {
         ChangeLanguage(Const.Language.CHINESE_TRADITIONAL);
-        AutoLocalization.LocalizationData.Entity.ChangeLanguage(
-            AutoLocalization.AvailableLanguage.ChineseTraditional);
     }
 
     public void OnSpanishButton()
     {
         ChangeLanguage(Const.Language.SPANISH);
-        AutoLocalization.LocalizationData.Entity.ChangeLanguage(
-            AutoLocalization.AvailableLanguage.Spanish);
     }
 
     public void OnFrenchButton()
     {
         ChangeLanguage(Const.Language.FRENCH);
-        AutoLocalization.LocalizationData.Entity.ChangeLanguage(
-            AutoLocalization.AvailableLanguage.French);
     }
 
     public void OnGermanButton()
     {
         ChangeLanguage(Const.Language.GERMAN);
-        AutoLocalization.LocalizationData.Entity.ChangeLanguage(
-            AutoLocalization.AvailableLanguage.German);
     }
 
     public void OnRussianButton()
     {
         ChangeLanguage(Const.Language.RUSSIAN);
-        AutoLocalization.LocalizationData.Entity.ChangeLanguage(
-            AutoLocalization.AvailableLanguage.Russian);
     }
 
     public void OnPortugueseButton()
     {
         ChangeLanguage(Const.Language.PORTUGUESE);
-        AutoLocalization.LocalizationData.Entity.ChangeLanguage(
-            AutoLocalization.AvailableLanguage.Portuguese);
     }
 
     public void OnItalianButton()
     {
         ChangeLanguage(Const.Language.ITALIAN);
-        AutoLocalization.LocalizationData.Entity.ChangeLanguage(
-            AutoLocalization.AvailableLanguage.Italian);
     }
 
     public void OnKoreanButton()
     {
         ChangeLanguage(Const.Language.KOREAN);
-        AutoLocalization.LocalizationData.Entity.ChangeLanguage(
-            AutoLocalization.AvailableLanguage.Korean);
     }
 
     public void OnArabicButton()
     {
-        // Only the game's own language value changes here; AutoLocalization keeps its current
-        // language.
+        // The Arabic row has no AutoLocalization language, so only the game's value changes.
         ChangeLanguage(Const.Language.ARABIC);
     }
 
